Entries in the designer's cell list are meant to read as one short line, "Type: detail", but the detail is shown exactly as it is stored. A formula typed over several lines carries its line breaks and indentation into the list, long formulas and names run on, and a missing table, field, range or formula shows as nothing, sometimes just a lone dot.

Show every such detail on one trimmed line, shorten formulas beyond 80 characters at the end and names beyond 40 in the middle, and show "(not set)" where a value is missing. Stored cells, the type, and text copied to new cells must stay as entered.

The small `getText` classes feed the detail half of a list entry, which the comment above `cls_cellType` describes as "Type: detail". For the formula, the range name, the table and the field, each one returns the stored property directly, or an empty string when there is no cell object at all. Nothing between the stored value and the list considers whether the value suits a single line of a list.

Three weaknesses follow from that. Excel lets people break a formula over several lines and indent it, and those characters go straight through `cls_formula.getText`. A long formula or name goes through at full length. And a property that is null or empty gives text that says nothing: the caller appends it and the entry simply stops after the colon. Where the caller joins a table and a field with a dot, a cell with neither shows only the dot.

The last one matters most to somebody building a report, because an unfinished cell is what they want to find when they scan the list. A blank after the colon can be taken for a display fault, and "Customer." can be taken for a complete entry with a stray full stop. Saying "(not set)" in the exact half that is missing answers the question without opening the cell.

The first place to consider is the caller, which builds `strText` from these parts. Tidying the finished string there would be a single call, but by then the table and the field are already glued together, and a cut could fall anywhere, even across the dot. It would also be awkward to tell which half was empty. The `getText` methods still see each part alone and know whether it is a formula or a name, so that is where I want the display rules to apply.

I don't want the rules written out four times, though, so they go into one internal class, `cls_listText`, with two entry points: `fromFormula` and `fromName`. Both hand over to `fitLine`, and differ only in the maximum length and in how many characters of the end are kept. `cls_ranges`, `cls_table` and `cls_field` use the name form, and `cls_formula` uses the formula form.

The two forms differ for a reason. A formula is recognised by how it begins, by its outer function and first arguments, so cutting the end loses least. Names in one report tend to share a prefix and differ in their last words, so cutting the end would make several entries look the same. For names I keep 17 characters of the start and 20 of the end around the three dots, which makes 40. For formulas I keep 77 and the dots, which makes 80.

Flattening needs some care. Collapsing every run of whitespace would be the shortest rule, but a formula can hold a quoted text with two spaces in it, and a sheet name can too; showing one space there would misquote the formula. So `toSingleLine` only folds a run of whitespace that contains a control character, meaning a line break or a tab, together with the indentation around it. A run made only of ordinary spaces is appended as typed. The outer ends are trimmed at the finish, so a value made of nothing but blanks comes out empty and is reported as not set.

Take a formula stored as `=IF(A1>0,` on one line, then four spaces and `B1,` on the next, then four spaces and `C1)`. Under the present line, `cls_formula.getText` returns that string with both line breaks and all eight spaces. Under the new one, each break with its indentation becomes one space and the result is `=IF(A1>0, B1, C1)`. It is shorter than 80 characters, so nothing is cut.

Take next a cell with the table `Customer` and a null field. Today the parts are `Customer` and null, and the caller's concatenation yields `Customer.`; afterwards it yields `Customer.(not set)`. For length, the 50-character name `Actual_Sales_Region_North_Quarter_1_Net_Amount_EUR` comes back whole today, and becomes `Actual_Sales_Regi...ter_1_Net_Amount_EUR`, which is exactly 40 characters and still shows the quarter and the measure.

Cutting a string by index can split a surrogate pair and leave half a character, which the list would draw as a box. `fitLine` therefore steps back by one when the kept start would finish on a high surrogate, and forward by one when the kept end would begin on a low surrogate. The result is then a character or two shorter than the limit, which is harmless. When no end is kept, the index of the tail equals the length of the text, so the second check must be guarded by `nEnd > 0`; `Substring` itself accepts that index and returns an empty string.

The missing-cell case keeps its present answer. When `oCell` is null, the four methods go on returning an empty string, because "(not set)" is a statement about a cell, and there is none. The type has to stay raw for a different reason: the caller switches on `cls_cellType.getDefinitionType`, so any display text there would lead it to the wrong branch. I add a sentence to the comment over that class so nobody extends the tidying to it later.

`cls_description` and `cls_comment` look like the same kind of class but serve another purpose. Their results are assigned to `CellText` and `Formatting` of a new cell, so they end up as cell data. Shortening them, or writing "(not set)" into them, would damage the report and not just its list. They stay as they are, and their comments now say that the text is taken over exactly as entered, since the difference between shown and copied parts now matters.

The risk I see is code that reads the detail back out of the list text. The callers I know of only append these parts to `strText`, and they take the cell itself from the item's `Tag`, so the stored cell is probably always the source. It still has to be checked that nothing parses an entry's text or uses one of these four methods for building a report, because such code would now receive display text.

Tests should pin down the boundaries more than the ordinary cases. A formula of 80 characters comes back whole and one of 81 comes back as 77 plus dots; a name does the same at 40 and 41, with its last 20 characters intact. Double spaces inside quotes survive, while a carriage return and line feed followed by indentation gives one space. Null, empty and blank-only values give "(not set)", a null cell gives an empty string, and in every case the property on the cell is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// The parts of a designer cell shown in its list entry ("Type: detail").
+    /// The parts of a designer cell shown in its list entry ("Type: detail"). The type is
+    /// returned as stored, since the detail is chosen by it; formulas and names are made to
+    /// fit the entry by cls_listText.
     /// </summary>
     internal static class cls_cellType
     {
@@ -45,7 +48,7 @@
     {
         public static string getText(dsgCellDefinition oCell)
         {
-            return oCell == null ? "" : oCell.Formula;
+            return oCell == null ? "" : cls_listText.fromFormula(oCell.Formula);
         }
     }
 
@@ -53,7 +56,7 @@
     {
         public static string getText(dsgCellDefinition oCell)
         {
-            return oCell == null ? "" : oCell.RangeName;
+            return oCell == null ? "" : cls_listText.fromName(oCell.RangeName);
         }
     }
 
@@ -72,7 +75,7 @@
     {
         public static string getText(dsgCellDefinition oCell)
         {
-            return oCell == null ? "" : oCell.Dimension;
+            return oCell == null ? "" : cls_listText.fromName(oCell.Dimension);
         }
     }
 
@@ -80,12 +83,13 @@
     {
         public static string getText(dsgCellDefinition oCell)
         {
-            return oCell == null ? "" : oCell.PropertyName;
-        }
-    }
-
-    /// <summary>
-    /// A cell's description is its display text; a new cell takes it over from its neighbour.
+            return oCell == null ? "" : cls_listText.fromName(oCell.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// A cell's description is its display text; a new cell takes it over from its neighbour,
+    /// exactly as entered.
     /// </summary>
     internal static class cls_description
     {
@@ -97,13 +101,96 @@
 
     /// <summary>
     /// A cell's comment is its formatting options; a new cell takes them over from its
-    /// neighbour.
+    /// neighbour, exactly as entered.
     /// </summary>
     internal static class cls_comment
     {
         public static string getText(dsgCellDefinition oCell)
         {
             return oCell == null ? "" : oCell.Formatting;
+        }
+    }
+
+    /// <summary>
+    /// Makes a formula or a name fit for one line of the cell list. This is for showing only;
+    /// the cell keeps its text as entered.
+    /// </summary>
+    internal static class cls_listText
+    {
+        private const string NotSet = "(not set)";
+        private const string Ellipsis = "...";
+        private const int MaxFormulaLength = 80;
+        private const int MaxNameLength = 40;
+
+        // A formula is recognised by its start, so a long one loses its end.
+        public static string fromFormula(string sFormula)
+        {
+            return fitLine(sFormula, MaxFormulaLength, 0);
+        }
+
+        // Names often share their start, so a long one loses its middle.
+        public static string fromName(string sName)
+        {
+            return fitLine(sName, MaxNameLength, MaxNameLength / 2);
+        }
+
+        /// <summary>
+        /// Shortens the text to nMax characters, of which nEnd are taken from its end.
+        /// </summary>
+        private static string fitLine(string sText, int nMax, int nEnd)
+        {
+            string sLine = toSingleLine(sText ?? "");
+            if (sLine.Length == 0)
+            {
+                return NotSet;
+            }
+            if (sLine.Length <= nMax)
+            {
+                return sLine;
+            }
+
+            // Neither cut may split a surrogate pair.
+            int nStart = nMax - Ellipsis.Length - nEnd;
+            int nTail = sLine.Length - nEnd;
+            if (char.IsHighSurrogate(sLine[nStart - 1]))
+            {
+                nStart--;
+            }
+            if (nEnd > 0 && char.IsLowSurrogate(sLine[nTail]))
+            {
+                nTail++;
+            }
+            return sLine.Substring(0, nStart) + Ellipsis + sLine.Substring(nTail);
+        }
+
+        /// <summary>
+        /// Turns each line break or tab, with the blanks around it, into one space. Other
+        /// blanks stay, as they may belong to a quoted text or a sheet name.
+        /// </summary>
+        private static string toSingleLine(string sText)
+        {
+            StringBuilder oLine = new StringBuilder();
+            int nPos = 0;
+            while (nPos < sText.Length)
+            {
+                int nStart = nPos;
+                bool bBreak = false;
+                while (nPos < sText.Length && char.IsWhiteSpace(sText[nPos]))
+                {
+                    bBreak |= char.IsControl(sText[nPos]);
+                    nPos++;
+                }
+
+                if (nPos == nStart)
+                {
+                    oLine.Append(sText[nPos++]);
+                }
+                else
+                {
+                    oLine.Append(bBreak ? " " : sText.Substring(nStart, nPos - nStart));
+                }
+            }
+            return oLine.ToString().Trim();
         }
     }
 
